A sorting rule exposes the start and end of the character range it tests only as two raw numbers, and nothing warns that the start may lie past the end. Anyone who needs to know how many characters a rule covers, or whether a given position falls within it, has to do unsigned arithmetic by hand, which goes badly wrong on a reversed range.

Let a rule answer these questions itself: is its range usable, how long is it, and does it cover a position? Both ends count as part of the range, and a reversed range counts as empty. The existing start and end values must stay exactly as they are.

JudgeStart and JudgeEnd each take the native pointer, throw NullReferenceException if it is null, and hand back csJudgeStart or csJudgeEnd untouched. The comment in JudgeStart says so plainly: the values are raw and nothing checks that start is not past end. That is honest, but it leaves every consumer to discover the trap and to decide alone what a reversed range means.

The trap is real because both properties are uint. Take a rule with start 3 and end 7. A caller who wants the length writes JudgeEnd - JudgeStart + 1 and gets 5, which looks fine. With start 7 and end 3 the same expression, in the default unchecked context, wraps and gives 4294967293. No exception and no negative number hints at the problem; the caller simply holds an enormous length and may go on to size or slice something with it.

I want the rule object to own that interpretation, since it is the one place that has both numbers. Three questions cover the need: whether the range is usable, how many characters it spans, and whether a position falls within it. HasJudgeRange, JudgeLength and IsInJudgeRange answer them. With start 3 and end 7 they give true, 5, and true for position 7 but false for position 8. With start 7 and end 3 they give false, 0, and false for any position.

The obvious alternative is to make the getters themselves strict, either throwing on a reversed pair or swapping the two numbers. I reject both. A getter that throws would break code that today reads the stored values without trouble, perhaps only to display them, and swapping would hide a faulty rule and report something the native record does not contain. The raw values stay raw, and the interpretation sits beside them under its own names.

JudgeLength returns long rather than uint. A range from 0 to 4294967295 with both ends counted spans 4294967296 positions, one more than uint can hold, so a uint result would wrap to 0 and look just like an empty range. Widening JudgeEnd before the subtraction keeps the whole calculation in long, where no pair of uint values can overflow. The reversed case returns 0 before any arithmetic takes place, so a caller never sees a negative length.

IsInJudgeRange needs no separate test for a reversed range. It asks for start <= position and position <= end, and no position can satisfy both when start is greater than end. With 7 and 3, position 5 fails the first comparison, and position 8 passes the first but fails the second. I put that in a comment, because a later reader could otherwise take the missing check for an oversight.

Counting the end position as part of the range is my reading of the property's summary, which speaks of an end position and not of a position after the end. It probably matches the native side, but it still has to be checked against the layout format, since an exclusive end would make every length one too large. Whether positions begin at 0 or at 1 does not affect any of the three answers, as long as the caller counts the same way the rule does, so I take no stand on that. I also leave a rule with start 0 and end 0 as a range of one position; if the format uses that pair to mean "not set", it would need its own decision.

The new members go through JudgeStart and JudgeEnd instead of taking the pointer themselves. That keeps a single route to each native field, and a null pointer surfaces as the same NullReferenceException that callers already get from the two getters. It costs a few repeated reads in JudgeLength, which is negligible for two plain field reads.

The documentation has to move along with the behaviour. The comment in JudgeStart claiming that nothing here checks the order stops being true, so it should point at HasJudgeRange while still saying that the value is raw. Both getters deserve a remark about what they do and do not promise, and the class remarks should state the two conventions once: both ends included, reversed means empty. Existing callers are unaffected; Judge.cs constructs these items from native pointers and keeps them in an array and a list, and none of that depends on what I am adding.

Tests should pin down the boundaries more than the middle. For 3 to 7, positions 2 and 8 are outside while 3 and 7 are inside, and the length is 5. Equal start and end give length 1. A reversed pair gives false, 0 and no covered position, with JudgeStart and JudgeEnd still returning the stored numbers. The full uint span must give 4294967296, which guards the widening. The items wrap a native record, so such a test probably needs one filled in by hand.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// 指定した 振り分け条件情報を照会します。<br/>
+    /// 参照範囲は、開始位置と終了位置の両方を含みます。<br/>
+    /// 開始位置が終了位置より後ろにある参照範囲は、空の範囲として扱います。<br/>
     /// 照会を終了する場合は、IDispose インターフェイスの Dispose メソッドを必ず呼び出してください。<br/>
     /// </remarks>
     // [CLASS] C/C++ API - Judge Item
@@ -44,6 +46,9 @@
         /// <summary>
         /// 参照範囲の開始位置を取得します。
         /// </summary>
+        /// <remarks>
+        /// 格納されている値をそのまま返します。終了位置との前後関係は <see cref="HasJudgeRange"/> で確認してください。<br/>
+        /// </remarks>
         // [PROPERTY] C/C++ API - Judge Item - Judge Start
         public unsafe uint JudgeStart
         {
@@ -51,7 +56,8 @@
             {
                 CFuriwakeJudgeItem* self = this.Pointer;
                 if (self == null) { throw new NullReferenceException(); }
-                // Start and end are returned raw; nothing here checks that start is not past end.
+                // Start and end are returned raw, even when start is past end; HasJudgeRange
+                // tells the two cases apart.
                 return self->csJudgeStart;
             }
         }
@@ -59,6 +65,9 @@
         /// <summary>
         /// 参照範囲の終了位置を取得します。
         /// </summary>
+        /// <remarks>
+        /// 格納されている値をそのまま返します。終了位置の文字も参照範囲に含まれます。<br/>
+        /// </remarks>
         // [PROPERTY] C/C++ API - Judge Item - Judge End
         public unsafe uint JudgeEnd
         {
@@ -68,6 +77,50 @@
                 if (self == null) { throw new NullReferenceException(); }
                 return self->csJudgeEnd;
             }
+        }
+
+        /// <summary>
+        /// 参照範囲が有効かどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 開始位置が終了位置より後ろにある場合は false を返します。<br/>
+        /// </remarks>
+        // [PROPERTY] Judge Item - Has Judge Range
+        public bool HasJudgeRange
+        {
+            get
+            {
+                return this.JudgeStart <= this.JudgeEnd;
+            }
+        }
+
+        /// <summary>
+        /// 参照範囲の文字数を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 開始位置が終了位置より後ろにある場合は 0 を返します。<br/>
+        /// </remarks>
+        // [PROPERTY] Judge Item - Judge Length
+        public long JudgeLength
+        {
+            get
+            {
+                if (!this.HasJudgeRange) { return 0; }
+                // Widened before the arithmetic, so that the full uint span does not wrap to 0.
+                return (long)this.JudgeEnd - this.JudgeStart + 1;
+            }
+        }
+
+        /// <summary>
+        /// 指定した位置が参照範囲に含まれるかどうかを判定します。
+        /// </summary>
+        /// <param name="position">判定する位置。開始位置および終了位置と同じ数え方で指定します。</param>
+        /// <returns>参照範囲に含まれる場合は true。それ以外の場合は false。</returns>
+        // [OPERATION] Judge Item - Is In Judge Range
+        public bool IsInJudgeRange(uint position)
+        {
+            // No check for a reversed range: no position can pass both comparisons then.
+            return this.JudgeStart <= position && position <= this.JudgeEnd;
         }
 
         /// <summary>
